Closing a call session handles the seven call outcomes in many parallel places. There is a chain of string comparisons, seven counters, seven percentages, the SELECT and UPDATE column lists for call_statistics, and an 18-value parameter list. Adding or renaming an outcome means changing all of them in step, and a mismatch silently shifts values into the wrong columns.

An unsupported outcome is also only detected after the session has already been written to. By then the call duration is stored, call_sessions may be updated or deleted, and a statistics row may have been inserted, and only then does it throw.

Each outcome and its columns should be stated once. An unsupported outcome should be refused with the same message before any table is written. Statistics for valid outcomes must not change.

SessionAnalysis keeps one int counter per outcome. It reads each one from a named column of the call_statistics row and bumps exactly one through an if/else-if chain on mInterface.mCallOutcome. It then derives seven percentages by hand and writes everything back with an UPDATE whose eighteen "?" placeholders are matched positionally to eighteen arguments. Every outcome therefore appears in five places: the SELECT list, the read loop, the comparison chain, the percentage block and the UPDATE list with its argument list. Nothing ties those places together except care. Swapping two arguments in the final call would compile and run, and would quietly put one outcome's count into another's column.

The second problem is ordering. The comments say so openly. SessionDuration() runs first and writes call_duration into call_sessions. If call_statistics is empty, a row holding only the two timestamps is inserted. Then call_sessions is either updated with the outcome or deleted. Only after all of that does the comparison chain reach its final else and throw "Error: in SessionAnalysis: ... outcome is not supported." The caller gets an exception, but the database is left half-closed. The session row carries an outcome that the statistics never counted, or the session row is gone, and an empty statistics row may now exist.

Take an outcome of "caller busy" with an empty call_statistics table. Today the sequence is: call_duration is updated, the INSERT into call_statistics runs, and the UPDATE of call_sessions sets call_outcome to 'caller busy'. Only then comes the throw. After the change, the default check and the lookup run before SessionDuration(). "caller busy" has no position in the outcome list, so the same exception with the same text is thrown and no SQL statement has run at all.

I want one declaration of the supported outcomes and their column stems, in the order the columns appear today. That means a static array OUTCOMES holding "completed" through "internal error", and a parallel OUTCOME_COLUMNS holding "completed", "caller_hung_up", "application_abort_transferred", "caller_abort_transferred", "caller_dialog_transferred", "caller_stopped_talking" and "internal_error". Appending "_calls" and "_percent" to each stem gives back exactly the fourteen column names the SQL uses now, so nothing about the stored schema changes. The counters become an int array indexed like OUTCOMES, and the percentages become a double array filled in one loop with the same expression, count over total times one hundred.

I considered keeping the named counters and only moving the comparison chain earlier. That would fix the ordering but leave the five parallel lists in place, and the chain would then exist twice or need a flag. A dictionary from outcome to counter is another option. But the UPDATE needs a stable column order and the percentages need the same order, and two parallel arrays give that directly with no extra type. The lookup is a small private helper over Array.IndexOf. On a string array that uses ordinary string equality, so it stays exact and case-sensitive, just like the == comparisons it replaces. It returns -1 when there is no match.

The default of "completed" for a null or empty outcome moves up with the check, because the lookup has to see the defaulted value. The comment that says the value is "both written to call_sessions and counted below" stays true. One small consequence: if SessionDuration or the statistics SELECT throws a database error, mInterface.mCallOutcome has already been set to "completed". Before, it kept its empty value in that case. Nothing else in this method reads it before that point, and LogInternalError always sets "internal error" before calling in, so I accept this.

The SELECT is built from the same stems. It starts with application_start_date_time, total_calls and total_call_duration, then appends each stem plus "_calls". Column order in a SELECT does not affect the row lookup by name. The read loop becomes one indexed assignment per stem, reading row[stem + "_calls"]. The "last row wins" behaviour is kept, because the assignments still run inside the same foreach over rows.

The UPDATE text keeps its fixed head, application_end_date_time, total_calls, total_call_duration and average_call_duration. It then appends every "_calls=?" in OUTCOME_COLUMNS order, followed by every "_percent=?". That is the order the literal string has today. The values go into an object array of length 4 + 2 * OUTCOMES.Length: the end time, the three totals, the counts, then the percentages. Passing an object array to LogExecuteNonQuery is already how AddSessionTurn hands over its confidences, so the params call shape is one the database layer accepts. The boxed ints and doubles are the same values that were passed as separate arguments before.

The arithmetic stays the same. Suppose the statistics row holds total_calls 3, total_call_duration 100 and completed_calls 2, this call lasted 24 seconds, and the outcome is "completed". Then nTotalCalls becomes 4 and nTotalCallDuration becomes 124. The average is Convert.ToInt32(31.0 + 0.5), which is 32. nOutcomeCalls[0] becomes 3 and its percentage is 75. The other six percentages are each stored count over 4 times 100. The old and new code produce the same 18 values in the same column order.

The DELETE/UPDATE of call_sessions keyed on mCallLogType is untouched and stays where it is. It simply can no longer be reached with an outcome that the statistics would reject. The INSERT for an empty statistics table is also unchanged.

Several comments have to follow the code. The old "Matching is exact and case-sensitive. An outcome outside the seven listed throws after call_sessions has already changed..." note describes exactly what I am removing, so it goes. A short note at the start of the method now explains that the check happens before any write. The "filled in order by the 18 arguments passed below" comment becomes a description of the generated order. The file header gains a sentence saying the outcomes are listed once and an unsupported one is rejected before anything is written, because a caller can now observe that.

Callers are unaffected in what they pass. Interface constructs Log with itself, calls SessionAnalysis directly and through LogInternalError, and the tests read back call_outcome values such as "completed", "caller hung up", "caller stopped talking" and "internal error". Those strings stay exactly as they are in OUTCOMES, and no public member changes name or signature.

A test should check three things. First, a session closed with an unsupported outcome throws the same message and leaves call_sessions.call_outcome and call_duration as they were, with no new call_statistics row when the table started empty. Second, after a known sequence of valid outcomes, each *_calls and *_percent column in call_statistics equals the expected count and share, including total_calls, total_call_duration and average_call_duration. That second check is what would catch any column misalignment in the generated UPDATE. Third, an empty outcome is still stored and counted as "completed".

@@ -3,7 +3,9 @@
  * appends text to the script response. AddSessionTurn inserts one row for each recognition turn,
  * and AddSessionEvent inserts one row for each event. SessionAnalysis closes a session: it
  * refreshes the duration, updates or deletes the call_sessions row, and rolls per-outcome counts
- * into call_statistics. LogInternalError ties these together by setting outcome and event fields,
+ * into call_statistics. The supported outcomes are listed once, with their call_statistics
+ * columns, and an unsupported outcome is rejected before any table is written. LogInternalError
+ * ties these together by setting outcome and event fields,
  * building error output, logging two events and running the analysis. All state lives on the
  * Interface given to the constructor, so callers must set fields such as the session id, turn and
  * event type before calling.
@@ -26,6 +28,33 @@
 		/// </summary>
 		protected Interface mInterface;
 		/// <summary>
+		/// The call outcomes counted in call_statistics. The order is the column order used when
+		/// the statistics are read and written.
+		/// </summary>
+		private static readonly string[] OUTCOMES = {
+			"completed",
+			"caller hung up",
+			"application abort transferred",
+			"caller abort transferred",
+			"caller dialog transferred",
+			"caller stopped talking",
+			"internal error"
+		};
+		/// <summary>
+		/// The call_statistics column stem of each entry of OUTCOMES, at the same index. The stem
+		/// followed by "_calls" names the count column, and followed by "_percent" names the
+		/// percentage column.
+		/// </summary>
+		private static readonly string[] OUTCOME_COLUMNS = {
+			"completed",
+			"caller_hung_up",
+			"application_abort_transferred",
+			"caller_abort_transferred",
+			"caller_dialog_transferred",
+			"caller_stopped_talking",
+			"internal_error"
+		};
+		/// <summary>
 		/// Initializes a new instance of the <see cref="Log"/> class.
 		/// </summary>
 		/// <param name="cInterface">The interface of the call.</param>
@@ -56,18 +85,31 @@
 		{
 			// The counters start at zero, so when call_statistics has no row the statistics are
 			// built from this call alone.
-			int nTotalCalls=0,nTotalCallDuration=0,nCompletedCalls=0;
-			int nCallerHungUpCalls=0,nAppAbortTransferredCalls=0;
-			int nCallerAbortTransferredCalls=0,nCallerDialogTransferredCalls=0;
-			int nCallerStoppedTalkingCalls=0,nInternalErrorCalls=0;
+			int nTotalCalls=0,nTotalCallDuration=0;
+			// One counter per entry of OUTCOMES, at the same index.
+			int[] nOutcomeCalls = new int[OUTCOMES.Length];
 			string startDateTime,sql;
 			
-			// This must run first because it sets mCallStartDateTime and mCallDuration, which are
-			// used below. If no start time is found, those fields keep whatever values they
-			// already held.
+			// An empty outcome defaults to "completed", and that value is both written to
+			// call_sessions and counted below. The outcome is checked here, before any table is
+			// written, so an unsupported one leaves call_sessions and call_statistics untouched.
+			if (mInterface.mCallOutcome == null || mInterface.mCallOutcome.Length == 0)
+				mInterface.mCallOutcome = "completed";
+			int nOutcome = OutcomeIndex(mInterface.mCallOutcome);
+			if (nOutcome < 0)
+				throw new Exception("Error: in SessionAnalysis: " + mInterface.mCallOutcome + " outcome is not supported.");
+			
+			// This must run before the statistics because it sets mCallStartDateTime and
+			// mCallDuration, which are used below. If no start time is found, those fields keep
+			// whatever values they already held.
 			SessionDuration();
 
-			sql = "SELECT application_start_date_time,total_calls, total_call_duration,  completed_calls, caller_hung_up_calls, application_abort_transferred_calls, caller_abort_transferred_calls, caller_dialog_transferred_calls,caller_stopped_talking_calls,internal_error_calls FROM call_statistics";
+			// The count columns are read in the order of OUTCOME_COLUMNS.
+			StringBuilder select = new StringBuilder("SELECT application_start_date_time,total_calls,total_call_duration");
+			foreach (string column in OUTCOME_COLUMNS)
+				select.Append("," + column + "_calls");
+			select.Append(" FROM call_statistics");
+			sql = select.ToString();
 			DataRow[] rows = mInterface.mDB.LogExecuteSQL(sql);
 			
 			// The "u" format ends in a Z. Removing the last character leaves a yyyy-MM-dd HH:mm:ss
@@ -93,13 +135,8 @@
 					startDateTime = row["application_start_date_time"].ToString();
 					nTotalCalls = Convert.ToInt32(row["total_calls"].ToString());
 					nTotalCallDuration = Convert.ToInt32(row["total_call_duration"].ToString());
-					nCompletedCalls = Convert.ToInt32(row["completed_calls"].ToString());
-					nCallerHungUpCalls = Convert.ToInt32(row["caller_hung_up_calls"].ToString());
-					nAppAbortTransferredCalls = Convert.ToInt32(row["application_abort_transferred_calls"].ToString());
-					nCallerAbortTransferredCalls = Convert.ToInt32(row["caller_abort_transferred_calls"].ToString());
-					nCallerDialogTransferredCalls = Convert.ToInt32(row["caller_dialog_transferred_calls"].ToString());
-					nCallerStoppedTalkingCalls = Convert.ToInt32(row["caller_stopped_talking_calls"].ToString());
-					nInternalErrorCalls = Convert.ToInt32(row["internal_error_calls"].ToString());
+					for (int i = 0; i < OUTCOME_COLUMNS.Length; i++)
+						nOutcomeCalls[i] = Convert.ToInt32(row[OUTCOME_COLUMNS[i] + "_calls"].ToString());
 				}
 			}
 
@@ -110,11 +147,6 @@
 			nTotalCallDuration += (int)mInterface.mCallDuration.TotalSeconds;
 			int nAverageCallDuration = Convert.ToInt32(Convert.ToDouble(nTotalCallDuration)/Convert.ToDouble(nTotalCalls) + 0.5);
 
-			// An empty outcome defaults to "completed", and that value is both written to
-			// call_sessions and counted below.
-			if (mInterface.mCallOutcome == null || mInterface.mCallOutcome.Length == 0)
-				mInterface.mCallOutcome = "completed";
-			
 			// The "application_level" log type removes the session row. Any other type records the
 			// duration, outcome and last turn number.
 			if (mInterface.mCallLogType == "application_level")
@@ -131,67 +163,43 @@
 				
 			mInterface.mDB.LogExecuteNonQuery(sql);
 			
-			// Matching is exact and case-sensitive. An outcome outside the seven listed throws
-			// after call_sessions has already changed but before call_statistics is updated.
-			if (mInterface.mCallOutcome == "completed")
-				nCompletedCalls++;
-			else if (mInterface.mCallOutcome == "caller hung up")
-				nCallerHungUpCalls++;
-			else if (mInterface.mCallOutcome == "application abort transferred")
-				nAppAbortTransferredCalls++;
-			else if (mInterface.mCallOutcome == "caller abort transferred")
-				nCallerAbortTransferredCalls++;
-			else if (mInterface.mCallOutcome == "caller dialog transferred")
-				nCallerDialogTransferredCalls++;
-			else if (mInterface.mCallOutcome == "caller stopped talking")
-				nCallerStoppedTalkingCalls++;
-			else if (mInterface.mCallOutcome == "internal error")
-				nInternalErrorCalls++;
-			else
-				throw new Exception("Error: in SessionAnalysis: " + mInterface.mCallOutcome + " outcome is not supported.");
-			
-			double dCompletedPercent,dCallerHungUpPercent,dAppAbortTransferredPercent;
-			double dCallerAbortTransferredPercent,dCallerDialogTransferredPercent;
-			double dCallerStoppedTalkingPercent, dInternalErrorPercent;
+			// The outcome was matched against OUTCOMES at the start, exactly and case-sensitively,
+			// so only its counter changes here.
+			nOutcomeCalls[nOutcome]++;
 			
 			// Each percentage is a share of all calls, including this one. For example, 3
 			// completed out of 4 total gives 75.
-			dCompletedPercent = Convert.ToDouble(nCompletedCalls)/Convert.ToDouble(nTotalCalls)*100;
-			dCallerHungUpPercent = Convert.ToDouble(nCallerHungUpCalls)/Convert.ToDouble(nTotalCalls)*100;
-			dAppAbortTransferredPercent = Convert.ToDouble(nAppAbortTransferredCalls)/Convert.ToDouble(nTotalCalls)*100;
-			
-			dCallerAbortTransferredPercent = Convert.ToDouble(nCallerAbortTransferredCalls)/Convert.ToDouble(nTotalCalls)*100;
-			
-			dCallerDialogTransferredPercent = Convert.ToDouble(nCallerDialogTransferredCalls)/Convert.ToDouble(nTotalCalls)*100;
-			
-			dCallerStoppedTalkingPercent =  Convert.ToDouble(nCallerStoppedTalkingCalls)/Convert.ToDouble(nTotalCalls)*100;
-			dInternalErrorPercent = Convert.ToDouble(nInternalErrorCalls)/Convert.ToDouble(nTotalCalls)*100;
-			
-			// The placeholders are filled in order by the 18 arguments passed below. With no WHERE
-			// clause, every row in call_statistics receives these values.
-			sql = "UPDATE call_statistics SET application_end_date_time = ?,"
+			double[] dOutcomePercents = new double[OUTCOMES.Length];
+			for (int i = 0; i < OUTCOMES.Length; i++)
+				dOutcomePercents[i] = Convert.ToDouble(nOutcomeCalls[i])/Convert.ToDouble(nTotalCalls)*100;
+			
+			// The outcome columns follow the order of OUTCOME_COLUMNS: every count first, then
+			// every percentage. With no WHERE clause, every row in call_statistics receives these
+			// values.
+			StringBuilder update = new StringBuilder("UPDATE call_statistics SET application_end_date_time = ?,"
 				+ "total_calls=?,"
 				+ "total_call_duration=?,"
-				+ "average_call_duration=?,"
-				+ "completed_calls=?,"
-				+ "caller_hung_up_calls=?,"
-				+ "application_abort_transferred_calls=?,"
-				+ "caller_abort_transferred_calls=?,"
-				+ "caller_dialog_transferred_calls=?,"
-				+ "caller_stopped_talking_calls=?,"
-				+ "internal_error_calls=?,"
-				+ "completed_percent=?,"
-				+ "caller_hung_up_percent=?,"
-				+ "application_abort_transferred_percent=?,"
-				+ "caller_abort_transferred_percent=?,"
-				+ "caller_dialog_transferred_percent=?,"
-				+ "caller_stopped_talking_percent=?,"
-				+ "internal_error_percent=?";
+				+ "average_call_duration=?");
+			foreach (string column in OUTCOME_COLUMNS)
+				update.Append("," + column + "_calls=?");
+			foreach (string column in OUTCOME_COLUMNS)
+				update.Append("," + column + "_percent=?");
+			sql = update.ToString();
+			
+			// The values fill the placeholders in the same order: the end time, the three totals,
+			// one count per outcome and one percentage per outcome.
+			object[] values = new object[4 + 2 * OUTCOMES.Length];
+			values[0] = endDateTime;
+			values[1] = nTotalCalls;
+			values[2] = nTotalCallDuration;
+			values[3] = nAverageCallDuration;
+			for (int i = 0; i < OUTCOMES.Length; i++)
+			{
+				values[4 + i] = nOutcomeCalls[i];
+				values[4 + OUTCOMES.Length + i] = dOutcomePercents[i];
+			}
 						
-			mInterface.mDB.LogExecuteNonQuery(sql, endDateTime, nTotalCalls, nTotalCallDuration, nAverageCallDuration, nCompletedCalls,
-				nCallerHungUpCalls, nAppAbortTransferredCalls, nCallerAbortTransferredCalls, nCallerDialogTransferredCalls,
-				nCallerStoppedTalkingCalls, nInternalErrorCalls, dCompletedPercent, dCallerHungUpPercent, dAppAbortTransferredPercent,
-				dCallerAbortTransferredPercent, dCallerDialogTransferredPercent, dCallerStoppedTalkingPercent, dInternalErrorPercent);
+			mInterface.mDB.LogExecuteNonQuery(sql, values);
 			
 		}
 		/// <summary>
@@ -362,6 +370,15 @@
 			return value == null ? null : value.Replace("'","''");
 		}
 		/// <summary>
+		/// Finds the position of a call outcome in OUTCOMES.
+		/// </summary>
+		/// <param name="outcome">Outcome.</param>
+		private static int OutcomeIndex(string outcome)
+		{
+			// Matching is exact and case-sensitive. -1 means the outcome is not supported.
+			return Array.IndexOf(OUTCOMES, outcome);
+		}
+		/// <summary>
 		/// Logs an internal error.
 		/// </summary>
 		/// <param name="error">Error.</param>
